The class for the last-searches response makes a reader work too hard for the little it does. The link between the LastSearches element and the Searches2 property is told in several places, while the property's own documentation is only a bare link. The constructor summaries say nothing useful, and callers are not told that a null Searches2 parser is refused. Each fact should be stated once, where a reader looks for it, and the constructors should read simply and alike. Parsing results, exceptions, the serialized name and all signatures must stay as they are.

The class does three things: it takes a parser for Searches2, it refuses a null one, and in Parse it hands that parser the LastSearches element. The text around those steps is longer than the steps and repeats itself. The constant says that LastSearches maps onto Searches2, and a comment in Parse says it again. The property, where somebody using the response would look first, has a summary that holds only a link back to the constant, so the two summaries point at each other.

The null rule has the opposite problem. It is explained in a comment inside the protected constructor, where only somebody reading the body finds it, while the parameter documentation just says that this is the parser for the property. A derived class that passes its own parser needs to know about the ArgumentNullException, so the rule belongs in the constructor's documentation. Once it is there, the inner comment has no work left. The summary on the private field goes for a similar reason: it repeats what the field name and type already say.

With that comment gone, the protected constructor body is one assignment, so I write it as an expression body. The assignment already uses a throw expression, which arrived in the same language version as expression-bodied constructors, so this asks nothing new of the compiler. I also put the two constructor initializers in the same form, with the colon leading its own line, and give the protected constructor's parameters a plain indent, because their present alignment does not match the opening bracket. The summaries "Default C'Tor." and "Advanced C'Tor" become sentences that say where the parsers come from.

I considered folding the two constructors into one with optional parameters, or pulling the element lookup into a helper. The first changes the public surface: the parameterless constructor is probably needed by whatever creates responses generically, and the protected one is the way in for derived classes. The second adds a name for an expression used once. Renaming Searches2 to match the element would end the mismatch for good, but it would break anyone reading the property, so good documentation is the better answer.

Behaviour has to be identical, and two inputs show it. For a document whose root contains a LastSearches element, the present code runs base.Parse, then passes that element to _Searches2Parser and stores the result in Searches2; the new code does the same calls in the same order. For a document whose root has no such element, Element returns null and the parser receives null, before and after. A document with no root at all also ends in null through the conditional access. I keep one short comment on that in Parse, since it is the only part of the statement that is not obvious.

Construction is just as stable. Passing null as searches2Parser gives an ArgumentNullException whose parameter name is "searches2Parser" today, and the expression body evaluates the same coalescing expression, so it gives the same one. The base constructor still runs first, so whatever it does with geoLocateParser still happens before this check. I document the exception only for searches2Parser, because what the base does with a null geoLocateParser has to be checked there and is not something to promise here.

Nothing else has to change: the constant keeps its value "LastSearches", the DataMember attribute still uses it, and parameter names, types and order are the same, so callers and derived classes compile as they do now. A test worth having would use a derived class with a stub parser and pin three points: a present element is the one handed over, a missing element arrives as null, and a null parser is refused with the right parameter name. Those hold equally for the present code, which makes them a fair check on this clean-up.

@@ -12,38 +12,33 @@
     /// </summary>
     public class SELTANEXResponseLastSearches : BaseSELTANEXResponse {
         /// <summary>
-        /// Property 'LastSearches' mapped onto property <see cref="Searches2"/>.
+        /// XML element and data member name of <see cref="Searches2"/>.
         /// </summary>
         public const string PropertyLastSearches = "LastSearches";
 
-        /// <summary>
-        /// Parser for <see cref="Searches2"/> property
-        /// </summary>
         private readonly IParser<XElement, T_Searches2> _Searches2Parser;
 
         /// <summary>
-        /// Default C'Tor.
+        /// Creates a response that uses the parsers of <see cref="ParserFactory"/>.
         /// </summary>
-        public SELTANEXResponseLastSearches() :
-            this(ParserFactory.GeoLocateParser,
-                 ParserFactory.Searches2Parser) { }
+        public SELTANEXResponseLastSearches()
+            : this(ParserFactory.GeoLocateParser, ParserFactory.Searches2Parser) { }
 
         /// <summary>
-        /// Advanced C'Tor
+        /// Creates a response that uses the given parsers.
         /// </summary>
         /// <param name="geoLocateParser">GeoLocate parser</param>
-        /// <param name="searches2Parser">Parser for <see cref="SELTANEXResponseLastSearches.Searches2"/> property</param>
+        /// <param name="searches2Parser">Parser for <see cref="Searches2"/></param>
+        /// <exception cref="ArgumentNullException"><paramref name="searches2Parser"/> is null.</exception>
         [ExcludeFromCodeCoverage]
-        protected SELTANEXResponseLastSearches(IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser,
-                                          IParser<XElement, T_Searches2> searches2Parser)
-            : base(geoLocateParser) {
-            // The parser is rejected at construction if null, so Parse can call it without a
-            // check.
+        protected SELTANEXResponseLastSearches(
+            IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser,
+            IParser<XElement, T_Searches2> searches2Parser)
+            : base(geoLocateParser) =>
             _Searches2Parser = searches2Parser ?? throw new ArgumentNullException(nameof(searches2Parser));
-        }
 
         /// <summary>
-        /// <see cref="PropertyLastSearches"/>
+        /// Last searches, read from the root's child element named by <see cref="PropertyLastSearches"/>.
         /// </summary>
         [DataMember(Name = PropertyLastSearches)]
         public T_Searches2 Searches2 { get; set; }
@@ -53,10 +48,8 @@
         /// </summary>
         /// <param name="document"><see cref="XDocument"/> to parse</param>
         public override void Parse(XDocument document) {
-            // Base fields are parsed before the LastSearches element.
             base.Parse(document);
-            // The XML element is LastSearches, but the property is Searches2. A missing element
-            // passes null to the parser.
+            // A missing element reaches the parser as null.
             Searches2 = _Searches2Parser.Parse(document.Root?.Element(PropertyLastSearches));
         }
     }
